The chart members of the Excel interop interfaces take most of their arguments as untyped VARIANTs (`object`). Nothing says which values Excel accepts. `SetSourceData`'s PlotBy and `ChartWizard`'s Gallery expect specific Excel numbers, so today callers must hard-code bare integers such as 2 or -4100 and hope they are right. `ChartWizard`'s eleven arguments, and the Index of `ChartObjects` and `SeriesCollection`, have no description at all. Callers should be able to pass named, typed values for PlotBy and Gallery. Each optional argument's meaning should be stated where it is declared. The signatures must not change, so existing callers and implementations keep working.

The `_Chart` interface declares `SetSourceData(Range Source, object PlotBy)` and `ChartWizard` with eleven optional `object` parameters, each marshalled as `UnmanagedType.Struct`, that is, a VARIANT. `_Worksheet.ChartObjects` and `_Chart.SeriesCollection` also take an optional `object Index`. The marshalling is correct, because Excel really does expect VARIANTs there. The weakness is that the managed side says nothing about what goes into them.

The only hint today is the `SetSourceData` comment, which says PlotBy can be omitted. It does not say what to pass when it is not omitted. `ChartWizard` has only its `LCIDConversion(11)` note. A caller wanting a clustered column chart built from columns has to know that Gallery for column is 3 and PlotBy for columns is 2, and then write those numbers as literals.

The cause is structural. These declarations mirror the type library, where those arguments are typed VARIANT because Excel also accepts them omitted. The named constants that give the numbers meaning live in Excel's enums. The file already relies on one such enum, `XlChartType`, for the `ChartType` property, but it has nothing for PlotBy or Gallery.

I do not want to change any signature. Typing PlotBy as an enum would break the omit-it behaviour, which relies on `[Optional] object` being passed as a missing VARIANT. It would also break every class in the program that implements `_Chart` with `object PlotBy`, and those classes exist. Callers in the program call `ChartObjects()` with no argument and cast the result, and that must keep compiling and behaving the same. I also cannot add members to `_Chart`, `_Worksheet` or `_Workbook`, because implementers of those interfaces would stop compiling.

So the feature rests on two things. The first is new enums that a caller can box into the existing `object` parameters. The second is documentation on each VARIANT argument saying what Excel reads from it. A boxed .NET enum is marshalled into a VARIANT as its underlying integer, a VT_I4 for an int-based enum. Passing `XlRowCol.xlColumns` therefore delivers exactly the same VARIANT as passing the literal 2 does today. Excel cannot tell the difference, and old callers that pass numbers still work.

There is an alternative the file's own pattern suggests: mark the new enums with `TypeIdentifier` and a type-library scope, so they become type-equivalent to Excel's own enums. I choose plain managed enums instead. Only the number crosses the boundary, and no member in this file returns these enums, so there is nothing for type equivalence to unify. A plain enum also avoids any claim about matching an external type that would need to be checked.

For the gallery I deliberately use a name that differs from Excel's broader gallery enum, `XlChartWizardGallery`. It carries only the values `ChartWizard`'s Gallery argument accepts: xlArea 1, xlBar 2, xlColumn 3, xlLine 4, xlPie 5, xlRadar -4151, xlXYScatter -4169, xlCombination -4111, the 3-D family from -4098 to -4103, and xlDoughnut -4120. The distinct name keeps it from being confused with `XlChartType`, which `ChartType` uses and whose numbers mean something else for most types. `XlRowCol` keeps Excel's own name with xlRows 1 and xlColumns 2, since users will look for it under that name.

I also put a short summary on `ChartType` that says outright it takes `XlChartType` and not gallery values. A gallery only names a family, and `ChartWizard` needs Format as well to land on an exact type. Without that note, someone holding the new gallery enum might try to assign a gallery value to `ChartType`.

On `ChartWizard` I list every argument. Source is a Range or an address string. Gallery is the new enum. Format is a number from 1 to 10 whose valid range depends on the gallery. PlotBy is an `XlRowCol`. CategoryLabels and SeriesLabels are counts of rows or columns in Source. HasLegend is a boolean. Title, CategoryTitle and ValueTitle are strings, and ExtraTitle is for the series axis of a 3-D chart or the second value axis. I also state that an omitted argument keeps the current setting or Excel's default. That is the practical reason these parameters stay optional VARIANTs.

For the two Index parameters the comments say what omission means, which is the whole collection. They also say what a value selects: a one-based number or a name, and for chart objects also an array. The `SeriesCollection` comment repeats that the result is an IDispatch to be cast and that the locale ID follows Index, as the `ChartObjects` comment already says for its own member.

The header comment of the file gets a paragraph explaining that the enums at the end name the VARIANT numbers. It also says the boxed enum reaches Excel as its underlying int, so readers know the two ways of calling are equivalent.

Two examples with their values. Today `chart.SetSourceData(range, 2)` sends a VT_I4 VARIANT holding 2, and Excel plots by columns. With the new enum, `chart.SetSourceData(range, XlRowCol.xlColumns)` sends a VT_I4 holding 2, so the result is identical and the call now reads as what it means. Likewise `chart.ChartWizard(Gallery: 3, Format: 1)` and `chart.ChartWizard(Gallery: XlChartWizardGallery.xlColumn, Format: 1)` both send 3 for Gallery. Omitting PlotBy still sends a missing VARIANT in both versions, because the parameter stays `[Optional] object`.

As for edge cases, the negative gallery constants must be kept exactly as Excel defines them. Folding them into small positive numbers would silently select the wrong family, so the enum comment warns that they are passed unchanged. Callers who pass arbitrary integers are unaffected, because nothing narrows the parameter type. The one collision risk is another declaration of `XlRowCol` in the same namespace, which still has to be checked across the sibling declaration files. `XlChartWizardGallery` is unlikely to collide.

A test should pin down the numeric values the enums carry: `(int)XlRowCol.xlColumns == 2`, `(int)XlRowCol.xlRows == 1`, `(int)XlChartWizardGallery.xlColumn == 3` and `(int)XlChartWizardGallery.xl3DColumn == -4100`. It should also check that `Marshal.GetNativeVariantForObject` on a boxed `XlRowCol.xlColumns` produces a VT_I4 holding 2. Existing implementers of `_Chart` and `_Worksheet` should still compile untouched, which confirms that no interface member changed.

@@ -3,6 +3,11 @@
  * Guid. A workbook hands out its sheet and name collections. A worksheet hands out ranges, cells,
  * shapes and chart objects. A chart is then shaped by setting its source range, its type and its
  * series. Each member's DispId is the dispatch identifier Excel uses to find that member.
+ *
+ * Many arguments are VARIANTs that Excel reads as numbers with a fixed meaning. The enums at the
+ * end of this file name those numbers, so a caller can pass, for example, XlRowCol.xlColumns
+ * instead of a bare 2. A boxed enum is marshalled as its underlying int, so Excel receives the
+ * same value either way, and callers that pass plain numbers keep working.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -115,6 +120,9 @@
 		/// The result comes back as a plain IDispatch object, so callers must cast it.
 		/// LCIDConversion(1) makes the runtime insert the locale ID as the second unmanaged
 		/// argument, after Index.
+		/// Index may be left out, which returns the whole collection of chart objects on the
+		/// sheet. Otherwise it is a one-based number, the name of a chart object, or an array of
+		/// numbers or names, and Excel returns that single object or group instead.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
@@ -140,6 +148,11 @@
 			get;
 		}
 
+		/// <summary>
+		/// ChartType takes an XlChartType value and names one exact chart type. It does not accept
+		/// XlChartWizardGallery values: a gallery only names a broad family, and ChartWizard needs
+		/// its Format argument as well to pick a type within that family.
+		/// </summary>
 		[DispId(1400)]
 		XlChartType ChartType
 		{
@@ -152,6 +165,11 @@
 			set;
 		}
 
+		/// <summary>
+		/// Like ChartObjects, the result is a plain IDispatch object that callers must cast, and
+		/// LCIDConversion(1) places the locale ID after Index. Leaving Index out returns every
+		/// series of the chart; a one-based number or a series name returns just that series.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
 		[DispId(68)]
@@ -160,6 +178,9 @@
 
 		/// <summary>
 		/// PlotBy is a VARIANT, so it can be omitted and Excel then chooses the orientation itself.
+		/// When given, it should be an XlRowCol value: xlColumns makes each column of Source a
+		/// series, xlRows makes each row a series. A plain 1 or 2 still works, since the enum
+		/// reaches Excel as the same number.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(1413)]
@@ -167,10 +188,73 @@
 
 		/// <summary>
 		/// LCIDConversion(11) passes the locale ID after all eleven optional VARIANT arguments.
+		/// Any argument left out keeps the chart's current setting, or Excel's default for a new
+		/// chart. The arguments Excel reads are:
+		/// Source, a Range or an address string holding the data;
+		/// Gallery, an XlChartWizardGallery value naming the family of chart;
+		/// Format, a number from 1 to 10 that picks a built-in layout within that family, where
+		/// the range of valid numbers depends on the gallery;
+		/// PlotBy, an XlRowCol value as for SetSourceData;
+		/// CategoryLabels, the number of rows or columns of Source that hold category labels;
+		/// SeriesLabels, the number of rows or columns of Source that hold series names;
+		/// HasLegend, true to show a legend;
+		/// Title, CategoryTitle and ValueTitle, strings for the chart title and the two axis
+		/// titles, and ExtraTitle, a string for the series axis of a 3-D chart or the second
+		/// value axis of a two-axis chart.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(196)]
 		[LCIDConversion(11)]
 		void ChartWizard([In][MarshalAs(UnmanagedType.Struct)][Optional] object Source, [In][MarshalAs(UnmanagedType.Struct)][Optional] object Gallery, [In][MarshalAs(UnmanagedType.Struct)][Optional] object Format, [In][MarshalAs(UnmanagedType.Struct)][Optional] object PlotBy, [In][MarshalAs(UnmanagedType.Struct)][Optional] object CategoryLabels, [In][MarshalAs(UnmanagedType.Struct)][Optional] object SeriesLabels, [In][MarshalAs(UnmanagedType.Struct)][Optional] object HasLegend, [In][MarshalAs(UnmanagedType.Struct)][Optional] object Title, [In][MarshalAs(UnmanagedType.Struct)][Optional] object CategoryTitle, [In][MarshalAs(UnmanagedType.Struct)][Optional] object ValueTitle, [In][MarshalAs(UnmanagedType.Struct)][Optional] object ExtraTitle);
 	}
+
+	/// <summary>
+	/// Values for PlotBy in SetSourceData and ChartWizard. This is a plain managed enum: only the
+	/// number crosses into the VARIANT, so it does not have to be matched to any Excel type.
+	/// </summary>
+	public enum XlRowCol
+	{
+		/// <summary>Each row of the source range becomes one series.</summary>
+		xlRows = 1,
+		/// <summary>Each column of the source range becomes one series.</summary>
+		xlColumns = 2
+	}
+
+	/// <summary>
+	/// Values for the Gallery argument of ChartWizard. The negative numbers are Excel's own
+	/// constants for the 3-D and special families and must be passed unchanged.
+	/// </summary>
+	public enum XlChartWizardGallery
+	{
+		/// <summary>Area charts.</summary>
+		xlArea = 1,
+		/// <summary>Horizontal bar charts.</summary>
+		xlBar = 2,
+		/// <summary>Vertical column charts.</summary>
+		xlColumn = 3,
+		/// <summary>Line charts.</summary>
+		xlLine = 4,
+		/// <summary>Pie charts.</summary>
+		xlPie = 5,
+		/// <summary>Radar charts.</summary>
+		xlRadar = -4151,
+		/// <summary>XY scatter charts.</summary>
+		xlXYScatter = -4169,
+		/// <summary>Combination charts.</summary>
+		xlCombination = -4111,
+		/// <summary>3-D area charts.</summary>
+		xl3DArea = -4098,
+		/// <summary>3-D bar charts.</summary>
+		xl3DBar = -4099,
+		/// <summary>3-D column charts.</summary>
+		xl3DColumn = -4100,
+		/// <summary>3-D line charts.</summary>
+		xl3DLine = -4101,
+		/// <summary>3-D pie charts.</summary>
+		xl3DPie = -4102,
+		/// <summary>3-D surface charts.</summary>
+		xl3DSurface = -4103,
+		/// <summary>Doughnut charts.</summary>
+		xlDoughnut = -4120
+	}
 }
